Holding the zone should keep doing what the press began. Today a mining hold dies as soon as the pointer crosses an empty cell while a block type is selected, and a placing hold dies right after its first block, so digging a tunnel or laying a row takes one press per cell.

A hold should mine, or place, in every suitable cell it enters until release, and pass over the rest. Work left midway should always show as stopped, work whose own cell stops suiting it as invalid. A refused cell should be tried again once the obstacle clears.

The per-frame handler asks which action the cell under the pointer suggests and compares it with the last started interaction. The suggestion depends only on the cell and the inventory: an occupied cell means mining, an empty one means placing if a type is selected. Nothing remembers what the player set out to do, so a change of suggestion is read as a change of mind. `handleValidActions` then completes the interaction as Invalid and sets `lastStartedInteractionOpt` to None.

That reset is the root of the trouble, because the same field also decides whether the hold is alive. `onPlacementZoneHeld` does all its work inside a loop over `lastStartedInteractionOpt`, so once it is None every later frame does nothing until a new press. One field answers two questions: which interaction was last, and whether the player is still holding with a purpose.

Take a mining hold with a block type selected, blocks at (2,3) and (4,3) and nothing at (3,3). The press starts mining (2,3). When the pointer reaches (3,3), the suggestion is Placing, which differs from Mining, so the interaction ends as Invalid and is forgotten. At (4,3) nothing happens. With the new lines, the move to (3,3) ends the first interaction as Stopped, the empty cell offers nothing to mine, and at (4,3) a new mining interaction starts.

Placing fails even more plainly. Press on empty (5,1) and let the block land. While the pointer still rests there, the cell is occupied, so the suggestion flips to Mining and the interaction is dropped. Dragging to empty (6,1) places nothing. After the change the held kind is still Placing, the occupied cell simply has no placing action, and (6,1) gets its own interaction.

The present behaviour also depends on something irrelevant to mining: the inventory selection. With no type selected, an empty cell yields no suggestion, so the mining interaction ends as Cancelled but stays recorded, and dragging on to another block does start work. The same gesture survives or dies according to the selection. Even the surviving variant has a hole: returning from the gap to the first cell finds the same target and kind with an end state other than Completed, so nothing restarts.

I therefore store the kind of action separately, in `heldActionTypeOpt`, set from the press and cleared on release. The last interaction can then be forgotten whenever the pointer leaves its cell without ending the hold. A press that finds nothing to do leaves the held kind at None, so such a hold remains idle, as it is today.

A smaller option is to keep the comparison and merely not clear the field on a mismatch. That leaves an ended interaction recorded against a cell the pointer has left, so coming back to that cell still does nothing. It also keeps asking the cell for its favourite action and then discarding the answer. Asking directly whether the cell suits the held kind is simpler, so `tryConstructInteractionData` gains an overload that takes the kind, and the press version tries mining first and placing second, which gives the same choice as now.

The per-frame step then has two parts. If the recorded target is not the current cell, the interaction is completed as Stopped and forgotten, and a suitable cell starts a fresh one. If the target is the current cell, a running interaction continues unless the cell no longer suits it or the car has moved onto a placement, and an ended one may start again. Completing an interaction that has already ended should be harmless; the present lines already rely on that when they call `tryComplete` on later frames.

End states matter because they drive the indicator. Moving from block to block already gives Stopped, and I extend that to moving onto any other cell, replacing the Invalid or Cancelled that depended on the selection. If the cell itself stops offering the action while the pointer stays, for example because the block vanishes or the selection is cleared during a placement, the result is Invalid. Cancelled then remains for release and for the existing guard against overlapping interactions.

Restarting on the same cell needs care. A completed mine starts again while the cell still holds a block, so digging through successive states works as before, including showing Invalid when the next state cannot be mined. A completed placement must not restart: if the grid were to report the new block a frame late, a second placement would start and flash for nothing.

An interaction refused as Invalid is different. If the car sits on the cell, the press is refused, and today the player must leave the cell or press again even after the car has gone. Since a hold now expresses a lasting intent, I try again once the checks pass. Calling `startBlockInteraction` every frame would replay the Invalid events constantly, so the checks must be available without starting anything. That is why the validation lambda becomes `canStartInteraction`, with the same rules for both kinds, used at the start and before a retry.

The retry uses the freshly built action data, so if the player has switched to another type meanwhile, the new one is placed. A running placement keeps the type it started with, as now. A car jittering at a cell's edge can make the indicator alternate between Started and Invalid, which I accept because it reflects what is happening.

Indicator placement keeps its order: the handler first moves the indicator to the last interaction's cell and only then updates the hold. An interaction that is about to be forgotten therefore plays its Stopped events in the right place. The play screen builds this UI from the backing component, the shared parameters and the camera, and none of that changes. The header comment and the notes on the fields need new wording, since clearing the last interaction no longer silences the hold.

Tests should pin the two sweeps above, with and without a selected type for mining, and check that the gap receives no block and that a freshly placed block is not mined by the same hold. They should also cover leaving a cell through a gap and returning, a placement that begins once the car has moved away, an unmineable block giving Invalid once while the pointer rests on it, and no further action after release.

@@ -2,8 +2,9 @@
  * Lets the player mine and place blocks on a grid by holding inside a screen zone. A press turns
  * the touched screen point into a grid cell and starts a timed interaction: mining when the cell
  * holds a block, otherwise placing the block type selected in the inventory. While the zone is
- * held, each frame re-reads the cell and keeps, stops, restarts or invalidates the running
- * interaction; releasing cancels it. Each interaction ends through a promise, and one completion
+ * held, that same kind of action is repeated in every suitable cell the pointer enters, and other
+ * cells are passed over. Each frame re-reads the cell and keeps, stops, restarts or invalidates the
+ * running interaction; releasing cancels it. Each interaction ends through a promise, and one completion
  * handler updates the indicator, applies the mine or place to grid and inventory, and disposes the
  * pending timer. Only one interaction is tracked at a time.
  */
@@ -51,8 +52,14 @@
 
     readonly MinecraftPlayUI backing;
     /// <summary>
-    /// The most recent interaction, kept even after it has ended; the hold handler only acts while
-    /// this is Some, so clearing it stops all per-frame updates until the next press.
+    /// The kind of action the current press started with. It stays fixed until release, so a hold
+    /// never switches between mining and placing; while it is None the hold handler starts nothing.
+    /// </summary>
+    Option<BlockInteractionType> heldActionTypeOpt = Option<BlockInteractionType>.None;
+
+    /// <summary>
+    /// The most recent interaction, kept after it has ended for as long as the pointer stays on its
+    /// cell. Clearing it does not end the hold: the next suitable cell starts a new interaction.
     /// </summary>
     Option<BlockInteraction> lastStartedInteractionOpt = Option<BlockInteraction>.None;
     
@@ -91,54 +98,63 @@
     }
 
     /// <summary>
-    /// Compares the action suggested by the current hold cell with the last started one. Example:
-    /// mining cell (2,3) and dragging to (3,3), which also holds a block, stops the first
-    /// interaction and starts mining the second. Dragging onto an empty cell turns the suggestion
-    /// into placing, which invalidates the interaction and clears it, so nothing more happens until
-    /// the zone is released and pressed again.
-    /// </summary>
-    void handleValidActions(BlockInteractionData suggestedAction,
-      BlockInteraction lastStartedAction) {
-      // If the interaction type changes from mining to placing or vice versa, cancel
-      // the interaction
-      var lastActionCompleted = lastStartedAction.completion.value.fold(false, c => c == BlockInteractionState.Completed);
-      if (suggestedAction.actionType != lastStartedAction.data.actionType) {
-        lastStartedAction.tryComplete(BlockInteractionState.Invalid);
-        lastStartedInteractionOpt = Option<BlockInteraction>.None;
-      }
-      else if (suggestedAction.target != lastStartedAction.data.target) {
-        lastStartedAction.tryComplete(BlockInteractionState.Stopped);
-        startBlockInteraction(new BlockInteraction(suggestedAction));
+    /// Applies the held kind of action to the cell under the pointer. Example: mining cell (2,3) and
+    /// dragging over the empty (3,3) to a block at (4,3) stops the first interaction, does nothing
+    /// in the gap and starts mining at (4,3).
+    /// </summary>
+    void updateHeldAction(BlockInteractionType heldActionType, Point2D cell) {
+      foreach (var last in lastStartedInteractionOpt) {
+        if (last.data.target != cell) {
+          // Forgetting the interaction lets the same cell be worked on again if the pointer returns.
+          last.tryComplete(BlockInteractionState.Stopped);
+          lastStartedInteractionOpt = Option<BlockInteraction>.None;
+        }
+      }
+
+      var suggestedActionOpt = tryConstructInteractionData(cell, heldActionType);
+      if (lastStartedInteractionOpt.isNone) {
+        foreach (var suggestedAction in suggestedActionOpt)
+          startBlockInteraction(new BlockInteraction(suggestedAction));
       }
       else {
-        var actionType = lastStartedAction.data.actionType;
-        // After a completed mine on the same cell, the cell holds the next block state or nothing;
-        // only while mining is still suggested does a new interaction start, so holding keeps
-        // digging through successive states.
-        if (lastActionCompleted) {
-          var mining = actionType == BlockInteractionType.Mining;
-          var suggestedIsMining = suggestedAction.actionType == BlockInteractionType.Mining;
-          // if the suggested action is mining, then it means the block has been broken and should be set instantly
-          if (mining && suggestedIsMining) {
+        foreach (var last in lastStartedInteractionOpt)
+          continueOnSameCell(last, suggestedActionOpt);
+      }
+    }
+
+    /// <summary>
+    /// Handles a frame in which the pointer is still on the last interaction's cell. The suggestion
+    /// is None when the cell no longer suits the held kind of action.
+    /// </summary>
+    void continueOnSameCell(
+      BlockInteraction last, Option<BlockInteractionData> suggestedActionOpt
+    ) {
+      if (last.completion.isCompleted) {
+        foreach (var suggestedAction in suggestedActionOpt) {
+          if (shouldStartAgain(last, suggestedAction))
             startBlockInteraction(new BlockInteraction(suggestedAction));
-          }
-        }
-        else {
-          if (actionType != suggestedAction.actionType) {
-            lastStartedAction.tryComplete(BlockInteractionState.Completed);
-          }
-
-          // Cancel placing if the car occupies the target square
-          if (actionType == BlockInteractionType.Placing) {
-            // This runs every frame, so a car that drives onto the cell mid-placement invalidates
-            // the interaction before its timer fires.
-            if (carIntersectsWithSquare(lastStartedAction.data)
-            ) {
-              lastStartedAction.tryComplete(BlockInteractionState.Invalid);
-            }
-          }  
-        }
-      }
+        }
+      }
+      else {
+        // This runs every frame, so a car that drives onto the cell mid-placement invalidates
+        // the interaction before its timer fires.
+        var blockedByCar =
+          last.data.actionType == BlockInteractionType.Placing && carIntersectsWithSquare(last.data);
+        if (suggestedActionOpt.isNone || blockedByCar)
+          last.tryComplete(BlockInteractionState.Invalid);
+      }
+    }
+
+    /// <summary>
+    /// A completed mine starts again, so holding keeps digging through successive block states; a
+    /// completed placement never does. A refused interaction waits until its checks pass, which
+    /// keeps the Invalid events from being repeated every frame.
+    /// </summary>
+    bool shouldStartAgain(BlockInteraction ended, BlockInteractionData suggestedAction) {
+      if (ended.endedWith(BlockInteractionState.Completed))
+        return suggestedAction.actionType == BlockInteractionType.Mining;
+
+      return ended.endedWith(BlockInteractionState.Invalid) && canStartInteraction(suggestedAction);
     }
 
     /// <summary>
@@ -149,6 +165,23 @@
 
     bool isSlotMineable(Point2D slot) =>
       blockGridManager.getBlock(slot).fold(false, a => a.canBeMined);
+
+    bool isSlotOccupied(Point2D slot) =>
+      blockGridManager.getBlock(slot).fold(false, a => true);
+
+    /// <summary>
+    /// Checks an action without starting it, so a held but refused action can be polled silently.
+    /// </summary>
+    bool canStartInteraction(BlockInteractionData data) {
+      switch (data.actionType) {
+        case BlockInteractionType.Placing:
+          return canPlaceBlock(data.blockType) && !carIntersectsWithSquare(data);
+        case BlockInteractionType.Mining:
+          return isSlotMineable(data.target);
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
 
     /// <summary>
     /// Builds an axis-aligned box one block wide and high, centred on the target cell, and tests it
@@ -203,20 +236,37 @@
     }
 
     /// <summary>
-    /// An occupied cell always yields mining, even when its block cannot be mined; validation in
-    /// startBlockInteraction rejects that case. An empty cell yields placing only when an inventory
-    /// type is selected, otherwise None.
+    /// Picks the action for a new press: mining when the cell is occupied, otherwise placing when an
+    /// inventory type is selected, otherwise None.
     /// </summary>
     Option<BlockInteractionData> tryConstructInteractionData(Point2D point) {
-      foreach (var block in blockGridManager.getBlock(point)) {
-        return constructActionData(point, block.blockType, BlockInteractionType.Mining).some();
-      }
-
-      foreach (var blockType in blockInventory.currentlySelectedBlockType.value) {
-        return constructActionData(point, blockType, BlockInteractionType.Placing).some();
-      }
-
-      return Option<BlockInteractionData>.None;
+      var miningOpt = tryConstructInteractionData(point, BlockInteractionType.Mining);
+      return miningOpt.isSome
+        ? miningOpt
+        : tryConstructInteractionData(point, BlockInteractionType.Placing);
+    }
+
+    /// <summary>
+    /// Yields the given kind of action, or None when the cell does not suit it. An occupied cell
+    /// suits mining even when its block cannot be mined; validation in startBlockInteraction rejects
+    /// that case.
+    /// </summary>
+    Option<BlockInteractionData> tryConstructInteractionData(
+      Point2D point, BlockInteractionType actionType
+    ) {
+      switch (actionType) {
+        case BlockInteractionType.Mining:
+          foreach (var block in blockGridManager.getBlock(point))
+            return constructActionData(point, block.blockType, actionType).some();
+          return Option<BlockInteractionData>.None;
+        case BlockInteractionType.Placing:
+          if (isSlotOccupied(point)) return Option<BlockInteractionData>.None;
+          foreach (var blockType in blockInventory.currentlySelectedBlockType.value)
+            return constructActionData(point, blockType, actionType).some();
+          return Option<BlockInteractionData>.None;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
+      }
     }
 
     BlockInteractionData constructActionData(
@@ -276,20 +326,9 @@
         }
       }
       
-      Fn<BlockInteractionData, bool> validation = data => {
-        switch (data.actionType) {
-          case BlockInteractionType.Placing:
-            return canPlaceBlock(data.blockType) && !carIntersectsWithSquare(blockInteraction.data);
-          case BlockInteractionType.Mining:
-            return isSlotMineable(data.target);
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      };
+      blockInteraction.completion.onComplete(endState => handleBlockInteractionResult(blockInteraction.data, endState));
       
-      blockInteraction.completion.onComplete(endState => handleBlockInteractionResult(blockInteraction.data, endState));
-
-      if (validation(blockInteraction.data)) {
+      if (canStartInteraction(blockInteraction.data)) {
         blockInteraction.data.indicatorInstance.invokeEvents(BlockActionIndicator.ActionState.Started);
         holdCoroutine = WithDelay(
           blockInteraction.data.durationUntilComplete.seconds,
@@ -343,23 +382,17 @@
     public void Dispose() => tracker.Dispose();
 
     /// <summary>
-    /// Runs every frame while the zone is held. The indicator follows the last interaction's cell
-    /// even after that interaction has ended. When the held cell yields no action, the interaction
-    /// is cancelled but stays recorded.
+    /// Runs every frame while the zone is held. The indicator is moved to the last interaction's
+    /// cell first, so an interaction that ends in this frame still shows its end state there.
     /// </summary>
     void onPlacementZoneHeld(Vector2 holdPosition) {
       foreach (var lastStartedAction in lastStartedInteractionOpt) {
         var indicatorInstance = lastStartedAction.data.indicatorInstance;
         indicatorInstance.transform.position = blockGridManager.gridToWorldPos(lastStartedAction.data.target);
-
-        var suggestedAction = tryConstructInteractionData(screenPositionToGridPoint(holdPosition));
-        foreach (var data in suggestedAction)
-          handleValidActions(data, lastStartedAction);
-
-        // Could not construct an interaction, cancel existing one
-        if (suggestedAction.isNone)
-          lastStartedAction.tryComplete(BlockInteractionState.Cancelled);
-      }
+      }
+
+      foreach (var heldActionType in heldActionTypeOpt)
+        updateHeldAction(heldActionType, screenPositionToGridPoint(holdPosition));
     }
 
     /// <summary>
@@ -372,10 +405,13 @@
         foreach (var heldPosition in isHeld) {
           var inter = tryConstructInteractionData(screenPositionToGridPoint(heldPosition));
           foreach (var value in inter) {
+            // The pressed cell decides what the whole hold does.
+            heldActionTypeOpt = value.actionType.some();
             startBlockInteraction(new BlockInteraction(value));
           }
         }
       } else {
+        heldActionTypeOpt = Option<BlockInteractionType>.None;
         foreach (var last in lastStartedInteractionOpt) {
           last.tryComplete(BlockInteractionState.Cancelled);
         }
@@ -418,6 +454,10 @@
 
       public bool tryComplete(BlockInteractionState blockInteractionState) =>
         completionStatePromise.tryComplete(blockInteractionState);
+
+      /// <summary>False while the interaction is still running.</summary>
+      public bool endedWith(BlockInteractionState blockInteractionState) =>
+        completion.value.fold(false, state => state == blockInteractionState);
     }
 
     enum BlockInteractionState {
